Each call to the fixture's service accessor opens a new service scope on the real server and never closes it. Anything disposable that a test resolves stays alive after the fixture is torn down, such as a database context holding a connection. Teardown should release every scope the fixture handed out before the server stops. The fixture's own test database should still be disposed even if stopping the server fails.

`Get<T>` currently calls `Services.CreateScope()` and resolves straight from the new provider. Nothing keeps the scope, so nothing disposes it. Scoped services resolved this way are owned by that scope, not by the root provider. When `IAsyncLifetime.DisposeAsync` later runs `base.DisposeAsync()` and stops the host, the root container disposes its own singletons but not these orphaned child scopes. Take a test that calls `Get<T>()` twice for a scoped, disposable service, probably a database context or something that opens an Npgsql connection. Today that leaves two live scopes and two undisposed instances for the rest of the process. With the fix, both scopes are recorded and disposed when the fixture is torn down.

A scope cannot be disposed inside `Get<T>` itself, because the caller still needs the service it gets back. The returned instance has to outlive the call, so the fixture has to own the scopes and close them at teardown. I considered resolving from the root `Services` provider directly. That would break scoped registrations, since resolving them from the root is rejected when scope validation is on, and it would change what callers receive today. So I will keep the per-call scope, store it in a list, and dispose the list in `DisposeAsync`. I will use `CreateAsyncScope()` rather than `CreateScope()`. A scope holding services that only implement `IAsyncDisposable` must be disposed asynchronously, and we are already inside an async teardown.

Order matters in teardown. The scopes are disposed first, while the server and its singletons still exist, because scoped services may depend on them while being disposed. Then comes `base.DisposeAsync()`, and then the database. I will wrap the server shutdown in try/finally so `Database.DisposeAsync()` runs even if shutting down the host or disposing a scope throws. Otherwise a failing teardown would also leave the test database behind. The exception still propagates, so no failure is hidden.

Edge cases: the list is guarded by a lock. Test classes run side by side and a fixture may be shared, so two `Get<T>` calls could race on `List.Add`. At teardown I take a snapshot and clear the list under the lock, then dispose outside it. If `GetRequiredService` throws, the scope has already been recorded and will still be disposed later, so a missing registration leaks nothing. Derived fixtures such as the ones overriding `Settings` inherit all of this unchanged. `Get<T>` keeps its signature and still returns a scoped instance per call, so existing callers see no difference until teardown.

A test could pin this down by resolving a scoped disposable through `Get<T>`, disposing the fixture, and asserting that the instance was disposed. A second test could check that a second `Get<T>` call gets a distinct scoped instance, as it does today.

@@ -17,6 +17,11 @@
 {
     public const string JwtSecret = "test-signing-key-0123456789abcdef0123456789";
     public DatabaseFixture Database { get; } = new();
+
+    /// <summary>
+    /// Scopes handed out by <see cref="Get{T}"/>, closed when the fixture is torn down.
+    /// </summary>
+    private readonly List<AsyncServiceScope> scopes = [];
 
     /// <summary>
     /// Settings each test class may add before the server starts.
@@ -75,11 +80,34 @@
         return ctx;
     }
 
-    public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    /// <summary>
+    /// A service from a fresh scope on the server; the scope lives until the fixture is disposed.
+    /// </summary>
+    public T Get<T>() where T : notnull
+    {
+        var scope = Services.CreateAsyncScope();
+        lock (scopes)
+            scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await base.DisposeAsync();
-        await Database.DisposeAsync();
+        try
+        {
+            AsyncServiceScope[] open;
+            lock (scopes)
+            {
+                open = [.. scopes];
+                scopes.Clear();
+            }
+            foreach (var scope in open)
+                await scope.DisposeAsync();
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            await Database.DisposeAsync();
+        }
     }
 }
